Copying a block definition into another document fails as soon as the block contains a reference to another block: the caller gets null and a "not supported" message. Many library blocks are built from smaller ones, so they cannot be imported.

Blocks with nested blocks, at any depth, should copy completely, including attribute values. Named blocks the target already has are reused; an anonymous nested block must never be confused with an unrelated one of the same name. Definitions without dynamic behaviour, nested or passed directly, should copy as plain blocks. Tables, self-nesting blocks and references without a definition are still refused with a message, before any definition is copied.

The present guard in Def is absolute. If any entity of D is an Insert, err gets the "chưa hỗ trợ chép" text and null comes back, whatever the Insert points to. The message itself says the support is only missing so far, not that the case is invalid. At least one caller discards err and tests only for a non-null result, so there the refusal passes without a word.

Simply deleting the guard is not enough. A cloned Insert has to reference a record that belongs to T, and nothing in the present copy arranges that. The clone would carry whatever the library's Clone leaves in Block, which is probably a detached copy made without the care this class takes over the evaluation graph and the tables. So each nested definition has to go through the same copying steps as the outer one.

That makes the work recursive, and I split Def accordingly. Def keeps its signature, its early return for a name T already holds and its err contract. The body that does the copying becomes a private Copy, which takes the name for the new record and a dictionary of nested definitions already copied during this call. Each definition still gets its own map, because hatch boundaries and expressions refer to entities of their own block.

The second obstacle is the graph. The present code reads D.EvaluationGraph and goes straight on to eg.Value96. A small nested part such as a knob or a hinge is usually a plain block with no graph, and that line would throw a NullReferenceException. I move the graph code into Graph, which returns null when there is none, and the dictionary entry is written only when there is a graph to write. A plain block passed directly to Def benefits in the same way: it copies instead of throwing. The extension dictionary is still created for it, just without that entry.

I considered keeping the graph code inline under a condition. That would indent a long stretch of an already long method for no gain. As its own method the logic is the same: clone every expression first, remap afterwards, then rebuild nodes and edges.

Refusals have to come before copying. If the recursion met a bad reference halfway, T would already hold some of the nested definitions. Nesting therefore walks the tree first and returns a message or null, and Def calls Copy only on null. The order matters for a second reason: cloning an Insert probably clones its definition as well, so a block that contains itself could recurse without end inside the library before any check of mine got a turn.

Nesting keeps the set of records on the current path, not every record seen. A door that uses Knob directly and again through Leaf is legitimate and must pass; only meeting a record that is still open above means a cycle. Taking the distinct definitions per block keeps two hundred references to one screw from causing two hundred walks. A named nested block that T already has is not walked any further, because nothing beneath it will be copied.

Classes derived from Insert need a decision. The present test `e is Insert` catches them too, and a table is the obvious one, with styles and cell content that nothing here follows. Letting it through would risk leaving references to the source document in T. I compare the exact type, so derived classes stay refused with the same text as today. A reference with no definition and a block that nests itself get messages of their own.

Names are the subtle part. For a named block the existing rule is that the record in T wins, and I apply it to nested blocks as well. For anonymous names that rule would be wrong: a "*U3" in one drawing has nothing to do with "*U3" in another. Nested keeps such a name if it is free in T and otherwise counts up from 1 on the same stem. The shared dictionary makes two references to one anonymous block end up on one copy within a call. The outermost block keeps today's name lookup, since callers rely on it.

When nested records are made also matters. If they were made while the entities are being cloned, the outer record would not be in T yet, and an outer block called "*U1" could lose its name to a nested one looking for a free number. So nested definitions are copied right after T.BlockRecords.Add(c), when the outer name is taken, and before the entities are attached, so each Insert already points at a record in T when it joins the document. Block is set by reflection, which is how this code already handles Data1 to Data4, because its setter is probably not public.

Take a block Door with two lines and one Insert of a plain block Knob, and a target that has neither. Under the present lines Def returns null and err reads "Block Door có block lồng — chưa hỗ trợ chép". Under the new ones Nesting returns null, Door is added, Knob is copied under its own name without a graph, and the cloned Insert points at that record. Def returns Door with err null. If T already had a Knob, the Insert would point at that one and Knob would not be copied.

Now let Door reference "*U3" twice, with a target that already has an unrelated "*U3" and no "*U1". The present lines refuse this too. The new ones find "*U3" taken, cut the stem to "*U", try "*U1" and find it free. Both references end up on the copy called "*U1", and the target's own "*U3" is untouched. Using the plain name rule here would have drawn foreign geometry inside the door without any error.

An Insert can also carry attribute values, and each of those is an entity with its own layer, line type and text style. Tables so far looks only at the entity itself, so I let it pair the source attributes with the cloned ones and call itself for each pair. I leave one limit in place: a nested reference to a dynamic block arrives with its current geometry, but whether it still offers its dynamic choices in T depends on data attached to the Insert, and that has to be checked separately.

Tests should pin down the two examples, a three-level nest, and an outer "*U1" whose nested block needs a new number. They should also cover a block that nests itself through a second one, where null and a message come back and the block table of T has not grown. An attribute on a layer unknown to T should end on a layer of T, a table should still be refused with the old text, and a dynamic block without nesting should give the same graph as before.

@@ -1,9 +1,10 @@
 /*
  * Copies a block definition from one CAD document into another `CadDocument`, including its
- * dynamic-block evaluation graph. `Def` clones each entity and pulls in the layers, line types and
- * text styles those entities reference. It records every source-to-copy pair in one
- * reference-keyed map, then uses that map to re-point hatch boundaries, evaluation expressions,
- * the purge preventer and the draw-order table at the copies.
+ * dynamic-block evaluation graph and the blocks nested in it. `Copy` clones each entity and pulls
+ * in the layers, line types and text styles those entities reference. It records every
+ * source-to-copy pair of one definition in a reference-keyed map, then uses that map to re-point
+ * hatch boundaries, evaluation expressions, the purge preventer and the draw-order table at the
+ * copies. Nested definitions go through the same steps.
  */
 using ACadSharp;
 using ACadSharp.Entities;
@@ -27,18 +28,23 @@
         // If `T` already has a block with this name, that block is returned unchanged with `err`
         // still null, and nothing is copied.
         if (T.BlockRecords.TryGetValue(D.Name, out var ex)) return ex;
-        // Any `Insert` among the entities makes the copy fail: `err` gets a message and null is
-        // returned.
-        if (D.Entities.Any(e => e is Insert))
-        {
-            err = "Block " + D.Name + " có block lồng — chưa hỗ trợ chép"; return null;
-        }
-
+        // The whole nesting is checked before anything is copied, so a refused block leaves no
+        // half-copied definitions in `T`: `err` gets a message and null is returned.
+        err = Nesting(T, D, new HashSet<BlockRecord>());
+        if (err != null) return null;
+        return Copy(T, D, D.Name,
+            new Dictionary<BlockRecord, BlockRecord>(ReferenceEqualityComparer.Instance));
+    }
+
+    // --- one definition: `name` must be free in T, `done` holds the nested copies so far ---
+    private static BlockRecord Copy(CadDocument T, BlockRecord D, string name,
+        Dictionary<BlockRecord, BlockRecord> done)
+    {
         // Keys are compared by reference, so two distinct source objects that compare equal still
         // map to their own copies. Later steps look up every copied entity, expression and the
         // block itself here.
         var map = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
-        var c = new BlockRecord(D.Name)
+        var c = new BlockRecord(name)
         {
             Units = D.Units,
             IsExplodable = D.IsExplodable,
@@ -73,47 +79,18 @@
                 foreach (var be in h.Paths[p].Entities) be.AddReactor(h);
             }
         }
-        var eg = D.EvaluationGraph;
-        var G = new EvaluationGraph
-        {
-            Value96 = eg.Value96,
-            Value97 = eg.Value97
-        };
-        G.Name = "ACAD_ENHANCEDBLOCK";
-        // All expressions are cloned and mapped before any of them is remapped. A field of one
-        // expression that points to another is then resolved to its clone, whatever order the
-        // nodes come in.
-        var nc = new List<KeyValuePair<EvaluationExpression, EvaluationExpression>>();
-        foreach (var src in eg.Nodes)
-            if (src.Expression != null && !map.ContainsKey(src.Expression))
-            {
-                var nx = (EvaluationExpression)src.Expression.Clone();
-                map[src.Expression] = nx;
-                nc.Add(new KeyValuePair<EvaluationExpression, EvaluationExpression>(src.Expression, nx));
-            }
-        foreach (var p in nc) Remap(p.Key, p.Value, map);
-        foreach (var s in eg.Nodes)
-        {
-            var n = G.CreateNode();
-            n.Id = s.Id; n.Index = s.Index; n.Flags = s.Flags;
-            // Data1 through Data4 are copied by reflection, by property name.
-            foreach (var pn in new[] { "Data1", "Data2", "Data3", "Data4" })
-            {
-                var p = typeof(EvaluationGraph.Node).GetProperty(pn);
-                p.SetValue(n, p.GetValue(s));
-            }
-            // Every non-null expression was mapped in the loop above, so this lookup finds its
-            // clone.
-            if (s.Expression != null) n.Expression = (EvaluationExpression)map[s.Expression];
-        }
-        foreach (var e in eg.Edges) G.Edges.Add(e.Clone());
+        var G = Graph(D, map);
         DynBlock.CopyXData(D, c);
         // The record joins `T` before its entities are attached. The entities then land in a
         // record the document already holds.
         T.BlockRecords.Add(c);
+        // Nested definitions follow once the name of `c` is taken in `T`, and before the inserts
+        // are attached. Reflection is used because the setter of `Block` is not public.
+        foreach (var si in D.Entities.OfType<Insert>())
+            typeof(Insert).GetProperty("Block").SetValue(map[si], Nested(T, si.Block, done));
         foreach (var k in es) { c.Entities.Add(k); DynBlock.FixETag(k); }
         var xd = c.CreateExtendedDictionary();
-        xd.Add("ACAD_ENHANCEDBLOCK", G);
+        if (G != null) xd.Add("ACAD_ENHANCEDBLOCK", G);
         if (D.XDictionary != null)
             foreach (string n in D.XDictionary.EntryNames)
                 if (D.XDictionary[n] is DynamicBlockPurgePreventer p)
@@ -150,6 +127,86 @@
         return c;
     }
 
+    // --- evaluation graph: null for a plain block ---
+    private static EvaluationGraph Graph(BlockRecord D, Dictionary<object, object> map)
+    {
+        var eg = D.EvaluationGraph;
+        if (eg == null) return null;
+        var G = new EvaluationGraph
+        {
+            Value96 = eg.Value96,
+            Value97 = eg.Value97
+        };
+        G.Name = "ACAD_ENHANCEDBLOCK";
+        // All expressions are cloned and mapped before any of them is remapped. A field of one
+        // expression that points to another is then resolved to its clone, whatever order the
+        // nodes come in.
+        var nc = new List<KeyValuePair<EvaluationExpression, EvaluationExpression>>();
+        foreach (var src in eg.Nodes)
+            if (src.Expression != null && !map.ContainsKey(src.Expression))
+            {
+                var nx = (EvaluationExpression)src.Expression.Clone();
+                map[src.Expression] = nx;
+                nc.Add(new KeyValuePair<EvaluationExpression, EvaluationExpression>(src.Expression, nx));
+            }
+        foreach (var p in nc) Remap(p.Key, p.Value, map);
+        foreach (var s in eg.Nodes)
+        {
+            var n = G.CreateNode();
+            n.Id = s.Id; n.Index = s.Index; n.Flags = s.Flags;
+            // Data1 through Data4 are copied by reflection, by property name.
+            foreach (var pn in new[] { "Data1", "Data2", "Data3", "Data4" })
+            {
+                var p = typeof(EvaluationGraph.Node).GetProperty(pn);
+                p.SetValue(n, p.GetValue(s));
+            }
+            // Every non-null expression was mapped in the loop above, so this lookup finds its
+            // clone.
+            if (s.Expression != null) n.Expression = (EvaluationExpression)map[s.Expression];
+        }
+        foreach (var e in eg.Edges) G.Edges.Add(e.Clone());
+        return G;
+    }
+
+    // --- nested blocks: check the whole tree first, then copy on demand ---
+    private static bool Anonymous(BlockRecord b) => b.Name.StartsWith('*');
+
+    // Returns the reason why `D` cannot be copied, or null. `path` holds the definitions that are
+    // still open above `D`; meeting one of them again means a block contains itself.
+    private static string Nesting(CadDocument T, BlockRecord D, HashSet<BlockRecord> path)
+    {
+        // Classes derived from `Insert`, such as tables, hold references not followed here.
+        if (D.Entities.Any(e => e is Insert && e.GetType() != typeof(Insert)))
+            return "Block " + D.Name + " có block lồng — chưa hỗ trợ chép";
+        path.Add(D);
+        foreach (var b in D.Entities.OfType<Insert>().Select(i => i.Block).Distinct())
+        {
+            if (b == null) return "Block " + D.Name + " có block lồng thiếu định nghĩa — không chép được";
+            if (path.Contains(b)) return "Block " + b.Name + " lồng chính nó — không chép được";
+            // A named block that `T` already has is reused, so nothing below it is copied.
+            if (!Anonymous(b) && T.BlockRecords.TryGetValue(b.Name, out _)) continue;
+            var err = Nesting(T, b, path);
+            if (err != null) return err;
+        }
+        path.Remove(D);
+        return null;
+    }
+
+    private static BlockRecord Nested(CadDocument T, BlockRecord b, Dictionary<BlockRecord, BlockRecord> done)
+    {
+        if (done.TryGetValue(b, out var c)) return c;
+        WipeVars.LibraryOff(T, b);
+        var name = b.Name;
+        if (T.BlockRecords.TryGetValue(name, out var ex))
+        {
+            if (!Anonymous(b)) return ex;
+            // Equal anonymous names in two documents mean nothing: "*U3" gets the next free "*U" number.
+            var stem = name.TrimEnd("0123456789".ToCharArray());
+            for (int n = 1; T.BlockRecords.TryGetValue(name, out _); n++) name = stem + n;
+        }
+        return done[b] = Copy(T, b, name, done);
+    }
+
     // --- table import: follow references from imported entities -------------
     private static LineType ImportLt(CadDocument T, LineType lt)
     {
@@ -191,6 +248,10 @@
             dt.Style = ImportStyle(T, t.Style);
         if (src is MText m && c is MText dm)
             dm.Style = ImportStyle(T, m.Style);
+        // Attribute values of an insert are entities with a layer, line type and style of their own.
+        if (src is Insert i && c is Insert di)
+            foreach (var (a, da) in i.Attributes.Zip(di.Attributes))
+                Tables(T, a, da);
     }
 
     // --- expression retarget: copy every field, remapping references ---
